Looking up a body by its tracker can come back empty although a visible body that fits is in the component's tree. If a hidden body shares the uid and is met first, the visible one is never considered, and matching by likeness ignores everything in child components. Tracked bodies then count as lost. The lookup should find a visible body anywhere below the component, by exact uid first and by likeness second. A component's own alike bodies must keep precedence, and results found today that way must stay, as must an empty answer when alike bodies cannot be told apart.

GetBodyByTracker works in two stages. It asks GetBodyByUid for the tracker's uid and accepts the answer only if that body is visible; otherwise it hands over to FindTrackedBody, which compares bodies by heuristic. Both stages have a hole, and the two holes add up to the same symptom: null comes back while a body that ought to be found is present and visible somewhere below the component.

The first hole is where the visibility test sits. The lookups go depth-first and return the first match, as the header comment says, so the uid search stops at the first body with the right uid whether it is shown or not. GetBodyByTracker then looks at Visible on that single result. If it is hidden, nothing resumes the uid search, so a second body with the same uid further along the tree is never considered.

The second hole is the reach of the fallback. FindTrackedBody collects candidates through GetBodiesByPrimaryHeuristic, which loops over Bodies of this component and nothing else. The uid stage covers the whole subtree while the heuristic stage covers one node. A body that sits in a child component is therefore found as long as its uid holds, and lost as soon as the uid changes, which is precisely the situation the heuristic exists for.

A concrete case for the first hole: a component holds a hidden body with uid "plate", and its child holds a visible body that also has uid "plate". Today the uid search yields the hidden one, the Visible test rejects it, and the heuristic pass skips it again because it also requires Visible. With no other direct bodies the result is null. With the new lines GetVisibleBodyByUid passes over the hidden body, goes into the child and returns the visible "plate".

For the second hole, take a component without bodies of its own and a child with one visible body whose uid is now "b7", while the tracker still says "a1". Assume the primary comparison accepts the pair. Today the uid stage finds nothing, the loop over the empty Bodies collects nothing, and the answer is null. With the new lines the own bodies still give zero candidates, the descendants give one, and that one is returned.

For the uid stage I want the visibility condition inside the search rather than after it. Changing GetBodyByUid itself would be shorter, but it is public and I know that ModelData calls it on its root for plain uid lookups. Those callers may well want a hidden body back. A private search with the same order and the same treatment of a null uid keeps that contract alone, at the price of a second small recursive method.

That order matters for compatibility. If the first body with the uid is visible, the new search stops at the same body as the old one, so every uid match accepted today is still the answer. A difference can arise only where the first match is hidden. There an exact uid on a visible body now beats a heuristic guess, which seems right to me: the uid is the stronger evidence, and the method already tries it first for that reason.

For the heuristic stage the obvious shortcut is to call FindTrackedBody on each child and return the first result that is not null. I decide against it. Suppose two sibling components each hold one body that passes the primary check. Each child on its own sees a single candidate and accepts it without the secondary check, so the first sibling would win merely by its place in the list. That would quietly pick a wrong body where the present code at least returns nothing.

So I gather candidates from all descendants into one list before judging them. The existing rules then apply unchanged: one candidate is taken as it is, and with several the first that also passes CompareSecondaryHeuristic wins. In the sibling example the list has two entries, so the secondary check has to decide between them, and if it accepts neither the lookup still answers null. The candidates arrive depth-first with children in list order, which keeps the outcome predictable.

I also keep the component's own bodies apart from the rest. Merging everything into one list from the start would turn a single local candidate into one of several whenever something alike exists deeper down, and a lookup that succeeds today could then fail the secondary check. Descendants are consulted only when the own bodies yield no candidate at all. If several own bodies pass the primary check and none passes the secondary, the result remains null, because a look-alike from below is no better an answer to that ambiguity.

There is a trade-off to accept. When a tracked body is merely hidden, the fallback already looks for a visible look-alike among the direct bodies, and now it may find one in a child component too. I could stop the wider search whenever a hidden body carries the uid, but then the two levels would follow different rules for the same situation. The method treats a hidden match as no match, and I stay with that reading throughout the subtree.

The wider search also reads Tracker on bodies in child components, which this stage never touches today. The present condition dereferences body.Tracker directly once Visible is true, so it relies on every visible body having one. I keep the condition as it stands, but it still has to be checked that bodies added to child components probably get their tracker in the same way. The additional cost is one walk of the subtree, and only for trackers that neither the uid nor the own bodies resolve.

ModelData passes a tracker to a parent component's GetBodyByTracker and returns what it gets, so the change reaches its callers without any alteration there. The signature stays as it is. The comments do need care, since the header says heuristic matching happens only among direct bodies and FindTrackedBody repeats it; both would become false. GetBodiesByPrimaryHeuristic is private, so I can turn it into a collector that fills a list handed in by the caller.

Tests should pin down both examples above, and then the limits: a single alike own body wins although a child holds another one; several alike own bodies that all fail the secondary check give null even when a child has a candidate; two alike bodies in sibling components are separated by the secondary check and not by position. A match two levels down belongs there as well, so that the recursion is exercised, along with a hidden descendant that must never be returned.

@@ -1,8 +1,10 @@
 /*
  * Represents one node in a tree of components, each holding its own bodies and child components.
  * The lookups search depth-first, checking the current node before descending into children in
- * list order, and return the first match. Tracker lookup tries an exact uid first and falls back
- * to heuristic matching only among this node's direct bodies.
+ * list order, and return the first match. Tracker lookup only returns visible bodies: it tries an
+ * exact uid across the whole subtree first, then falls back to heuristic matching among this
+ * node's direct bodies and, only if none of those is alike, among the bodies of all its
+ * descendants taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the visible body a tracker refers to, anywhere in this component's subtree. An exact
+		/// uid match wins over a heuristic one, and in the heuristic search this component's own
+		/// bodies win over those of its descendants. Returns null when no visible body fits, or when
+		/// several are alike and the secondary check accepts none of them.
+		/// </summary>
 		public BodyData GetBodyByTracker(BodyTrackerData tracker)
 		{
-			var body = GetBodyByUid(tracker.Uid);
-			// A uid match is used only if the body is visible; a hidden match falls through to the
-			// heuristic search.
-			if (body != null && body.Visible)
+			// Hidden bodies are passed over during the uid search itself, so a hidden body never
+			// masks a visible one with the same uid further along in the tree.
+			var body = GetVisibleBodyByUid(tracker.Uid);
+			if (body != null)
 			{
 				return body;
 			}
@@ -120,16 +128,56 @@
 			return FindTrackedBody(tracker);
 		}
 
+		/// <summary>
+		/// Searches in the same order as GetBodyByUid, but a hidden body does not end the search.
+		/// </summary>
+		private BodyData GetVisibleBodyByUid(string uid)
+		{
+			// As in GetBodyByUid, a null uid never matches.
+			if (uid == null)
+			{
+				return null;
+			}
+
+			foreach (var body in Bodies)
+			{
+				if (body.Visible && body.Uid == uid)
+				{
+					return body;
+				}
+			}
+
+			foreach (var child in Children)
+			{
+				var targetBody = child.GetVisibleBodyByUid(uid);
+				if (targetBody != null)
+				{
+					return targetBody;
+				}
+			}
+
+			return null;
+		}
+
 		private BodyData FindTrackedBody(BodyTrackerData tracker)
 		{
-			// Only this component's own Bodies are searched, not its children.
-			var foundBodies = GetBodiesByPrimaryHeuristic(tracker);
+			// This component's own Bodies take precedence. Its descendants are searched only when
+			// none of them is alike, so a body deeper down never makes a local match ambiguous.
+			var foundBodies = new List<BodyData>();
+			CollectBodiesByPrimaryHeuristic(tracker, foundBodies);
 
 			if (foundBodies.Count <= 0)
 			{
-				return null;
-			}
-
+				CollectDescendantBodiesByPrimaryHeuristic(tracker, foundBodies);
+			}
+
+			if (foundBodies.Count <= 0)
+			{
+				return null;
+			}
+
+			// A single candidate is taken without the secondary check, whether it is one of this
+			// component's own bodies or the only alike body among all descendants.
 			if (foundBodies.Count == 1)
 			{
 				return foundBodies[0];
@@ -139,7 +187,8 @@
 			foreach (var body in foundBodies)
 			{
 				// When several bodies pass the primary check, the first one that also passes the
-				// secondary check wins; if none does, the result is null.
+				// secondary check wins; if none does, the result is null. Alike bodies of this
+				// component that all fail here do not send the search on to its descendants.
 				if (tracker.CompareSecondaryHeuristic(body.Tracker))
 				{
 					return body;
@@ -149,19 +198,32 @@
 			return null;
 		}
 
-		private List<BodyData> GetBodiesByPrimaryHeuristic(BodyTrackerData tracker)
-		{
-			var bodies = new List<BodyData>();
-
+		/// <summary>
+		/// Adds this component's own visible bodies that pass the primary check to foundBodies.
+		/// </summary>
+		private void CollectBodiesByPrimaryHeuristic(BodyTrackerData tracker, List<BodyData> foundBodies)
+		{
 			foreach (var body in Bodies)
 			{
 				if (body.Visible && body.Tracker.ComparePrimaryHeuristic(tracker))
 				{
-					bodies.Add(body);
-				}
-			}
-
-			return bodies;
+					foundBodies.Add(body);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same for every component below this one, depth-first with children in list order.
+		/// All candidates end up in one list, so alike bodies in sibling components are weighed
+		/// against each other instead of the first sibling winning by position.
+		/// </summary>
+		private void CollectDescendantBodiesByPrimaryHeuristic(BodyTrackerData tracker, List<BodyData> foundBodies)
+		{
+			foreach (var child in Children)
+			{
+				child.CollectBodiesByPrimaryHeuristic(tracker, foundBodies);
+				child.CollectDescendantBodiesByPrimaryHeuristic(tracker, foundBodies);
+			}
 		}
 	}
 }
